The "peer" test command treats any word it does not know as "leave", so a typo like "peer kick Bob" removes Bob from the room. An unknown nick for spawn or leave only prints a generic "bad command". Each of these cases should say plainly what went wrong.

The "peer" case splits the rest of the line into p and checks p[0] against "open", "join" and "spawn". Its final else calls PhotonServer.Leave with no check on the word. So "peer kick Bob", or a misspelt "peer laeve Bob", quietly makes Bob leave if some room holds a player with that nick. That is a wrong action, not just an unclear message. When no player matches, spawn and leave both call First, which throws InvalidOperationException. The catch at the bottom of the loop turns this into "bad command: peer spawn Eve". That does not say the command was well formed and only the nick was unknown.

I want "leave" to be an explicit branch. Any other word should then print an "unknown peer command" line that names the word and the four valid subcommands. For an unknown nick, spawn and leave should look the player up with FirstOrDefault and print "no peer: <nick>". Spawn then skips the Instantiate and the two RPCs by breaking out of the switch. I could leave the catch to handle these cases and only reword its message, but that catch is shared by every command. It only knows the exception, not which nick was missing. Handling it where the nick is in hand gives the exact text. The printing style also matches "no field:" and "no button to click:" next to it.

Behaviour changes in two ways. "peer spawn Eve" with no such peer used to print "bad command: peer spawn Eve" and skip the frame run. Now it prints "no peer: Eve" and, like the other not-found messages, is followed by one second of frames and a print. "peer kick Bob" used to remove Bob. Now it prints "unknown peer command: kick (open|join|spawn|leave)" and leaves the room alone. A missing word, as in "peer" alone or "peer leave", still hits p[0] or p[1] out of range and stays a bad command.

The comment above the try names "a First with no match" as one way into the catch. No First with a possible miss is left in the loop after this, so that comment has to be corrected. The comment on spawn, which says an unknown nick is reported as a bad command, changes too. A test should check that an unknown subcommand leaves the room's player list unchanged, and that spawning an unknown nick creates no character.

@@ -43,8 +43,8 @@
     // Only an exact third word "down" presses; a missing or other word releases.
     bool down = w.Length > 2 && w[2] == "down";
     float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-    // A bad number, an unknown enum name, a missing word or a First with no match lands in the
-    // catch below, which prints "bad command" and skips the frame run.
+    // A bad number, an unknown enum name or a missing word lands in the catch below, which prints
+    // "bad command" and skips the frame run.
     try
     {
         switch (w[0])
@@ -99,14 +99,22 @@
                 else if (p[0] == "spawn") // his character in our level, and the names he sends
                 {
                     // Spawns the named other player's character at (2, 0, 2); an unknown nick
-                    // throws and is reported as a bad command.
-                    PhotonServer.Instantiate(PhotonNetwork.otherPlayers.First(x => x.NickName == p[1]), "PlayerOldMan", new Vector3(2, 0, 2), Quaternion.identity);
+                    // prints a message and spawns nothing.
+                    var other = PhotonNetwork.otherPlayers.FirstOrDefault(x => x.NickName == p[1]);
+                    if (other == null) { Console.WriteLine("no peer: " + p[1]); break; }
+                    PhotonServer.Instantiate(other, "PlayerOldMan", new Vector3(2, 0, 2), Quaternion.identity);
                     // The name and score RPCs follow, so the screen lists the newly spawned
                     // player.
                     PhotonServer.RPC(GameManager.current.photonView, "SetPlayersNames");
                     PhotonServer.RPC(GameManager.current.photonView, "SetPlayersScore");
                 }
-                else PhotonServer.Leave(PhotonServer.Rooms.SelectMany(r => r.Players).First(x => x.NickName == p[1]));
+                else if (p[0] == "leave")
+                {
+                    var gone = PhotonServer.Rooms.SelectMany(r => r.Players).FirstOrDefault(x => x.NickName == p[1]);
+                    if (gone == null) Console.WriteLine("no peer: " + p[1]); else PhotonServer.Leave(gone);
+                }
+                // Any other word is reported, not taken as "leave".
+                else Console.WriteLine("unknown peer command: " + p[0] + " (open|join|spawn|leave)");
                 break;
             // Unknown commands skip the frame run and print.
             default: Console.WriteLine("commands: click|hover <name or path>, drag <name or path> onto <name or path>, type <field> <text>, key <KeyCode> down|up, axis <name> <value>, mouse <0|1> down|up, scroll <name> <value>, ad finished|skipped|failed, platform <name>, touch <button> down|up, stick <axis> <value>, wait <seconds>, server up|down, peer open <room> <max> <map> <nick>|join <room> <nick>|spawn <nick>|leave <nick>, quit"); continue;
